The portfolio tabs do not follow the screen's lifecycle reliably. Opening the screen with a pending navigation starts the chosen tab twice, coming back after a pause starts it without resuming it, and choosing a tab while the screen is paused starts it in the background. Supplying a new pair of tab view models also leaves the old tab current. A tab should run only while the screen is started, with one start and resume per activation and one pause to end it. New view models should take over the selected tab and its status.

The job of this class is to relay view lifecycle calls to whichever tab is current, so the tab should see a clean sequence: start, resume, pause, and the same again on the next visit. The present lines do not give that. Selecting a tab and running a tab are the same operation in the CurrentItem setter, while PerformStart and PerformPause also make lifecycle calls of their own. Nothing coordinates the two sources.

The clearest case is a pending navigation. PerformStart assigns CurrentItem, and the setter calls ViewStart and ViewResume on the new tab and publishes its interaction. PerformStart then writes ItemsStatus and calls ViewStart again. Take a new manager holding p1 and o1, with a stored parameter asking for Positions with status Open. Today p1 receives ViewStart, ViewResume, the status, and a second ViewStart. If ViewStart subscribes to updates, as it probably does, the subscription is made twice, and the first one is made before the requested status is known.

Returning to the screen has the opposite fault. PerformPause calls ViewPause on the current tab, but the last branch of PerformStart answers only with ViewStart. Continuing the example, a pause followed by a start gives p1 ViewPause and then ViewStart, with no ViewResume. Whatever the tab restores in ViewResume stays off until the user switches tabs, because only the setter makes that call.

The third fault is that the setter never looks at _started. Any assignment of a different tab while the screen is paused starts and resumes the assigned tab, although the screen that would pause it has already gone through PerformPause. That tab then runs in the background. Prepare avoids this by storing its parameter, but CurrentItem has a public setter, and Reset is public and probably assigns it too.

The fourth concerns SetItems, which stores the two view models and leaves _currentItem alone. The manager is registered in the container as a singleton, so one instance most likely outlives several pairs of view models. Suppose o1 is current and paused, and SetItems receives p2 and o2. With no pending navigation, the next PerformStart finds CurrentItem not null and calls ViewStart on o1, a tab that no longer belongs to the screen.

All four have one cause, so I prefer one rule to four separate repairs: a tab runs exactly when _started is true and it is the current item. The setter then pauses the old tab and starts the new one only while started. When the screen is paused, it records the choice, raises PropertyChanged for CurrentItem, and does nothing more. PerformStart becomes the only place that starts a tab chosen beforehand.

I considered a separate flag for whether the current tab is running. It would always equal _started once the setter obeys the rule, and two flags that must agree are one more thing to get wrong. I also considered just deleting the extra ViewStart in PerformStart. That would fix the double start for a newly selected tab, but a parameter naming the tab that is already current would probably then get no start at all, since the setter has an early return that appears to cover that case.

So PerformStart first settles the selection, from the stored parameter or from the positions fallback, while _started is still false. Then it sets the flag and calls a small private method that runs ViewStart, ViewResume and the publishing of the interaction, in the order the setter uses now. For the first example p1 receives the status Open, then one ViewStart, one ViewResume, and its interaction is published. After a pause and another start it receives ViewPause, ViewStart and ViewResume.

Setting the flag before the tab starts is deliberate. If something reacts to the tab's start, or to the interaction being published, by calling Prepare, that request is applied at once. Today it would be stored, and in the pending-navigation branch it would then be wiped by the line that nulls _navigationParameter. The price is that an exception from ViewStart leaves the manager marked as started, and a PerformPause is needed before another attempt. I accept that, because the tab may be half started at that point and should be paused anyway.

Prepare and PerformStart choose the tab with the same conditional, so I move it into one private method that takes the parameter object. The order inside it stays as it is: switch first, then set ItemsStatus on the new current item. While started, Prepare therefore behaves as before. While paused, the switch no longer starts anything, so the status is in place before the tab starts.

For SetItems, the replacement has to match the kind of the current tab. Comparing _currentItem with the previous fields would work for a direct swap, but it would fail if a caller clears both fields with nulls and supplies a new pair later. Testing whether the current item is an IOrdersViewModel does not depend on the old fields. In the example o2 takes the status of o1 and becomes current, and the next PerformStart gives it ViewStart and ViewResume. If SetItems is called while started, the setter pauses o1 and starts o2 right away.

Two inputs to SetItems must stay harmless. Passing the same instances again must not touch the running tab, so an equal replacement returns before the status is written. Passing null for the tab in use is accepted today without an exception, so in that case the current item simply stays. I do not destroy the replaced view models there, because whoever created them may already do that. That ownership still has to be checked.

PerformPause and Dispose need the same discipline. A second PerformPause currently sends another ViewPause, and Dispose pauses both tabs even if one never ran. PerformPause now returns when the manager is not started, and Dispose calls it before destroying both tabs. This also means that disposing ends the started state, so a later PerformStart on the same instance is no longer ignored. One thing to check among the callers is whether any of them calls ViewResume on the current tab after PerformStart to make up for the missing call, since that would now resume it twice.

One visible shift is in SubscriptionsInteraction. A tab selected while paused no longer publishes its interaction immediately, but when PerformStart runs it. Keeping the publication after ViewResume preserves today's order for a tab that creates its interaction during start. The comments on the default interaction and on _started have to say this, as does the summary at the top.

Tests should record the calls on fake tabs. They should pin down the exact sequence for a start with pending navigation, for a pause followed by a start, and for a selection made while paused, which must produce no lifecycle call before PerformStart. For SetItems they should cover a replacement while paused and while started, with the status carried over, plus the same instances and nulls. Finally, a repeated PerformPause and a Dispose after it should send no further ViewPause, while Dispose still destroys both tabs.

@@ -1,10 +1,13 @@
 /*
  * Keeps one of two portfolio tab view models, positions or orders, as the current item and relays
- * view lifecycle calls to it. SetItems supplies both tabs; Prepare either switches tabs right away
- * while started or stores the navigation parameter until PerformStart applies it. Switching pauses
- * the old tab, starts and resumes the new one, and republishes its refresh interaction through
- * SubscriptionsInteraction. PerformPause clears the started flag, and Dispose pauses and destroys
- * both tabs.
+ * view lifecycle calls to it. A tab runs only while the manager is started and the tab is current:
+ * each activation is one ViewStart and one ViewResume, ended by one ViewPause.
+ * SetItems supplies both tabs and moves an existing selection, with its status, to the new pair.
+ * Prepare either switches tabs right away while started or stores the navigation parameter until
+ * PerformStart applies it. Switching while started pauses the old tab, activates the new one and
+ * republishes its refresh interaction through SubscriptionsInteraction; switching while paused only
+ * records the choice for the next PerformStart. PerformPause pauses the current tab and clears the
+ * started flag, and Dispose does the same before it destroys both tabs.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,7 @@
     private IOrdersViewModel _ordersViewModel;
     private IPortfolioItemViewModelBase _currentItem;
     /// <summary>
-    /// Holds a default interaction until the first tab switch replaces it with that tab's own.
+    /// Holds a default interaction until the first activated tab replaces it with its own.
     /// </summary>
     private ICiInteraction _subscriptionsInteraction = new CiInteraction();
 
@@ -41,7 +44,8 @@
     private IPortfolioPrepareParams _navigationParameter;
 
     /// <summary>
-    /// True between PerformStart and PerformPause, and decides whether Prepare acts now or defers.
+    /// True between PerformStart and PerformPause. Decides whether Prepare acts now or defers, and
+    /// whether the current tab is running: it is exactly while this is true.
     /// </summary>
     private bool _started;
 
@@ -56,14 +60,20 @@
                 return;
             }
 
-            _currentItem?.ViewPause();
+            // While paused the old tab is not running and the new one must not run yet, so only
+            // the choice is recorded; PerformStart activates it.
+            if (_started)
+            {
+                _currentItem?.ViewPause();
+            }
+
             _currentItem = value;
             OnPropertyChanged();
-            _currentItem.ViewStart();
-            _currentItem.ViewResume();
-            // Raises a second PropertyChanged, for SubscriptionsInteraction, after the one for
-            // CurrentItem.
-            SubscriptionsInteraction = _currentItem.RefreshCollectionSubscriptionsInteraction;
+
+            if (_started)
+            {
+                ActivateCurrentItem();
+            }
         }
     }
 
@@ -86,18 +96,32 @@
     {
         _positionsViewModel = positionsViewModel;
         _ordersViewModel = ordersViewModel;
+
+        if (_currentItem == null)
+        {
+            return;
+        }
+
+        // The selection is matched by kind, not by the previous fields, so it also survives a call
+        // that passed nulls in between.
+        IPortfolioItemViewModelBase replacement = _currentItem is IOrdersViewModel
+            ? _ordersViewModel
+            : _positionsViewModel;
+        if (replacement == null || Equals(_currentItem, replacement))
+        {
+            return;
+        }
+
+        // Status goes first, so a replacement activated right away starts with the right items.
+        replacement.ItemsStatus = _currentItem.ItemsStatus;
+        CurrentItem = replacement;
     }
 
     public void Prepare(IPortfolioPrepareParams parameter)
     {
         if (_started)
         {
-            // Any screen other than Positions selects the orders tab; status is set after the
-            // switch so it lands on the newly chosen tab.
-            CurrentItem = parameter.InitialScreen != PortfolioScreen.Positions
-                ? _ordersViewModel
-                : _positionsViewModel;
-            CurrentItem.ItemsStatus = parameter.Status;
+            ApplyNavigation(parameter);
         }
         else
         {
@@ -114,11 +138,7 @@
 
         if (_navigationParameter != null)
         {
-            CurrentItem = _navigationParameter.InitialScreen != PortfolioScreen.Positions
-                ? _ordersViewModel
-                : _positionsViewModel;
-            CurrentItem.ItemsStatus = _navigationParameter.Status;
-            CurrentItem.ViewStart();
+            ApplyNavigation(_navigationParameter);
             _navigationParameter = null;
         }
         else if (CurrentItem == null)
@@ -126,21 +146,44 @@
             // With no pending parameter and no tab yet, falls back to positions with open items.
             Reset();
         }
-        else
-        {
-            CurrentItem.ViewStart();
-        }
-
+
+        // The tab and its status are settled while the flag is still false, so nothing has been
+        // activated above and the tab is activated exactly once here.
         _started = true;
+        ActivateCurrentItem();
     }
 
     public void PerformPause()
     {
+        if (!_started)
+        {
+            return;
+        }
+
         // Clearing the flag makes later Prepare calls wait for the next PerformStart.
         _started = false;
         _currentItem?.ViewPause();
     }
 
+    private void ApplyNavigation(IPortfolioPrepareParams parameter)
+    {
+        // Any screen other than Positions selects the orders tab; status is set after the
+        // switch so it lands on the newly chosen tab.
+        CurrentItem = parameter.InitialScreen != PortfolioScreen.Positions
+            ? _ordersViewModel
+            : _positionsViewModel;
+        CurrentItem.ItemsStatus = parameter.Status;
+    }
+
+    private void ActivateCurrentItem()
+    {
+        _currentItem.ViewStart();
+        _currentItem.ViewResume();
+        // A newly chosen tab raises PropertyChanged for SubscriptionsInteraction here, after the
+        // one for CurrentItem.
+        SubscriptionsInteraction = _currentItem.RefreshCollectionSubscriptionsInteraction;
+    }
+
     public void Reset()
     {
         // Already on positions with open status, so nothing is reassigned.
@@ -171,11 +214,11 @@
             return;
         }
 
+        // Only the current tab can be running, and only while started.
+        PerformPause();
+
         // Both tabs are torn down, not only the current one.
-        _positionsViewModel?.ViewPause();
         _positionsViewModel?.ViewDestroy(true);
-
-        _ordersViewModel?.ViewPause();
         _ordersViewModel?.ViewDestroy(true);
     }
 }
